Control folder records are matched inconsistently. At startup, duplicate SYNC paths are caught only when the text is an exact, case-sensitive match. "C:\Root\A\" and "c:\root\a" are therefore both processed. A trailing backslash also makes the refresh target the folder itself instead of its parent. Two SYNC folders under the same parent queue the same full refresh twice. During salvage, a record saved with a trailing backslash never matches, so its deletes are not skipped.

Both paths should treat folder paths the same way: trailing separators ignored and case ignored. Each folder should get at most one refresh per account, and none when an outer refresh already covers it. The queue log should name the folder that is actually refreshed.

Both public methods in ControlFolderService work on the Path of a control folder record. They treat that string in two different ways. At startup, ExecuteProcessingAtAppStrat collects SYNC paths into sync_path_list using List.Contains, which is an exact, case-sensitive test. During salvage, IsDeleteSalvage appends a backslash to both the delete path and the record path and compares them with StringComparison.OrdinalIgnoreCase. So the salvage side already ignores case, while the startup side does not. Neither side allows for a record that was stored with a trailing separator.

The trailing separator causes real damage in both methods. In IsDeleteSalvage, a record "C:\Root\A\" becomes "C:\Root\A\\" once the backslash is appended. The delete path "C:\Root\A\x.txt" becomes "C:\Root\A\x.txt\", which does not start with that string. The method returns false, so a delete the record was meant to suppress goes ahead. At startup, Path.GetDirectoryName("C:\Root\A\") returns "C:\Root\A", not "C:\Root". The queued message then refreshes the controlled folder itself instead of its parent, which the "親フォルダー" comment on msg.Path intends.

The case issue is smaller but of the same kind. Records "C:\Root\A" and "c:\root\a" both pass the Contains check. The object lookup is GetClntObjectByPathUpper, whose name suggests it compares without case. So both iterations probably resolve the same object. DeleteObject and DeleteControlFolderByPath then run twice, and two identical full refreshes are queued.

A third weakness is in the queue itself. One RefreshMessage is created per SYNC path, and its target is that path's parent. Records "C:\Root\A" and "C:\Root\B" both produce a message for "C:\Root" with IsFullSync and IsSyncAll set. That is the same full, foreground, salvaging sync queued twice. Records "C:\Root\A" and "C:\Root\X\Y" produce "C:\Root" and "C:\Root\X". Since IsSyncAll is true, the first message probably already walks the second folder's subtree.

My plan is to give the file one notion of a control path. A private normalizer trims trailing '\' and '/' characters. A drive root such as "C:\" is special: trimming would leave "C:", which means the current directory on that drive, so the normalizer puts the separator back. Empty or null input comes back unchanged. A small containment helper compares two normalized paths. It appends a separator only when one is missing, then uses the same ordinal, case-insensitive prefix test that IsDeleteSalvage already relies on. A list-membership helper uses OrdinalIgnoreCase equality. IsDeleteSalvage and the startup queueing both go through these helpers, so the two methods cannot drift apart again.

I could have fixed each symptom where it appears: TrimEnd inside IsDeleteSalvage, and a StringComparer on the dedup list. That would leave three copies of the same rule, and the drive-root case would probably be handled in one place and missed in another. The existing rule of appending a backslash before a prefix test is sound, because it is what stops "C:\Root\AB" matching "C:\Root\A". Keeping it in one helper keeps that property in every comparison.

At startup, the SYNC branch now stores the normalized path and checks for duplicates without regard to case. The existing duplicate log entry still prints the record's own GUID and path. The deletion loop is unchanged in substance: GetClntObjectByPathUpper, DeleteObject and DeleteControlFolderByPath still run for every distinct SYNC path, in record order. The lookup now receives the normalized path. Stored object paths probably carry no trailing separator, so this is the more likely form to match. Instead of queueing inside that loop, the loop computes the parent and adds it to a second list if that list does not already contain it.

For a drive root, GetDirectoryName returns null. Today msg.Path would then be null. I use the root itself as the refresh target instead, because refreshing nothing cannot be what a SYNC record asks for. When the record path itself is null, the parent stays null and msg.Path is null as before.

A second loop then queues the refreshes. Before building a message for a parent, it looks for another entry in the list that is different and contains this parent. If one exists, it logs that the parent is skipped and names the outer path. The message fields Guid, Date, IsFullSync, IsSyncAll, IsBuckGround, IsExecSalvage and IsAutoDownload keep their current values. The queue log keeps its wording but now prints the folder actually queued rather than the control path. I call that out in the task, because someone reading the logs will notice it.

There is also an ordering change. Today the deletion for path two happens after the refresh for path one has already gone to Thread4Exp, so the consumer may start on a tree that is still being cleaned. Now every deletion for the account finishes before the first message is queued. The comment on DeleteObject needs a new wording to match.

The containment check cannot exclude both sides of a pair. Entries in the list are already distinct without regard to case. Two different normalized paths cannot each be the same as or under the other. So every cluster keeps its outermost member. Null entries never count as containing or contained, because the helper returns false for empty input.

Worked examples make the difference concrete. Take SYNC records "C:\Root\A\" and "c:\root\a". Today both are processed; the first queues "C:\Root\A" and the second queues "c:\root". With the change, both normalize to "C:\Root\A" and "c:\root\a". The second is logged as a duplicate, and one message for "C:\Root" is queued. Take records "C:\Root\A" and "C:\Root\X\Y". Today messages for "C:\Root" and "C:\Root\X" are queued. Afterwards only "C:\Root" is queued, and "C:\Root\X" is logged as covered. For salvage, a record "C:\Root\A\" with IsDelSkipAtSalvage 1 and delete path "C:\Root\A\x.txt" returns false today and returns true afterwards. The delete path "C:\Root\AB\x.txt" still returns false.

One behaviour in IsDeleteSalvage moves slightly. A record with an empty Path used to become "\", which prefixes any UNC delete path and could skip it. Now an empty record path matches nothing, which is the sensible reading of a blank record. The exception branch still returns true, and the first matching record with the flag still decides. The single caller in Thread4FEMng passes an account GUID and a full path, and it gets the same answer for every well-formed record.

Tests should pin down several cases. Trailing backslash and mixed-case duplicates should collapse to one entry. Sibling SYNC folders should queue one parent. A nested parent should be suppressed in favour of the outer one. A drive-root record should refresh the root itself. IsDeleteSalvage should match a record stored with a trailing separator, and it should still reject the "C:\Root\AB" prefix case.

@@ -2,6 +2,7 @@
  * Applies per-account folder control records. At startup it queues a full refresh for folders
  * marked SYNC. During salvage it decides whether a delete under a controlled folder is skipped.
  * Both read the records through DataHelper.GetControlFolders, keyed by account GUID.
+ * Control paths are compared without trailing separators and without regard to case.
  */
 using Dordetia.Common;
 using Dordetia.DB;
@@ -39,8 +40,11 @@
 								continue;
 							}
 
-							//-- 同期処理とするオブジェクトのパスのリスト（重複しないようにするため）
+							//-- 同期処理とするオブジェクトのパスのリスト（重複しないようにするため、正規化したパスを格納）
 							List<string> sync_path_list = new List<string>();
+
+							//-- リフレッシュ要求をキューイングする親フォルダーのリスト
+							List<string> refresh_path_list = new List<string>();
 
 							//-- 取得した制御テーブルを元に処理キューに格納
 							foreach (var cfd in cfdics)
@@ -48,11 +52,13 @@
 								//-- 起動時同期（同期から先に処理）
 								if (cfd.Value.ProcessingAtAppStrat == ProcessingAtAppStrat.SYNC)
 								{
-									// Exact, case-sensitive match, so each path is queued at most
-									// once per account; a repeat is logged.
-									if (!sync_path_list.Contains(cfd.Value.Path))
+									// Paths are compared after normalization and without regard to
+									// case, so C:\Root\A, C:\Root\A\ and c:\root\a are processed at
+									// most once per account; a repeat is logged.
+									string syncPath = NormalizeControlPath(cfd.Value.Path);
+									if (!ContainsPath(sync_path_list, syncPath))
 									{
-										sync_path_list.Add(cfd.Value.Path);
+										sync_path_list.Add(syncPath);
 									}
 									else
 									{
@@ -76,16 +82,38 @@
 								//-- 関連するオブジェクトを削除
 								var rp = new RefreshProcess();
 								// Each path's related objects and its SYNC control record are
-								// deleted before the refresh is queued.
+								// deleted before any refresh for the account is queued.
 								rp.DeleteObject(acc.Value, clntObject);
 
 								//-- 制御フォルダテーブルのレコードを削除
 								DataHelper.DeleteControlFolderByPath(acc.Value.GUID, clntObject, ProcessingAtAppStrat.SYNC);
 
+								// The refresh targets the parent: path C:\Root\A\B queues
+								// C:\Root\A. A drive root has no parent and refreshes itself.
+								string parentPath = Path.GetDirectoryName(path);
+								if (string.IsNullOrEmpty(parentPath))
+								{
+									parentPath = path;
+								}
+								if (!ContainsPath(refresh_path_list, parentPath))
+								{
+									refresh_path_list.Add(parentPath);
+								}
+							}
+
+							//-- 親フォルダー単位でキューイング（包含関係にあるものは外側のみ）
+							foreach (var refreshPath in refresh_path_list)
+							{
+								string outerPath = refresh_path_list.Find(other => !string.Equals(other, refreshPath, StringComparison.OrdinalIgnoreCase) && IsSameOrUnder(refreshPath, other));
+								if (outerPath != null)
+								{
+									Log.Write(MethodBase.GetCurrentMethod(), $"上位フォルダーの同期処理に含まれるためキューイングを除外しました。" +
+																			 $"[パス:{refreshPath}][上位パス:{outerPath}]", acc.Value);
+									continue;
+								}
+
 								var msg = new RefreshMessage();
-								// The refresh targets the parent: path C:\Root\A\B queues
-								// C:\Root\A.
-								msg.Path = Path.GetDirectoryName(path);//-- 親フォルダー
+								msg.Path = refreshPath;//-- 親フォルダー
 								msg.Guid = acc.Value.GUID;
 								msg.Date = DateTime.Now;
 								msg.IsFullSync = true;
@@ -95,7 +123,7 @@
 								msg.IsAutoDownload = false;//-- DL済みファイルは見に行かない
 								Static.Instance.Thread4Exp.Add(msg);
 
-								Log.Write(MethodBase.GetCurrentMethod(), $"フォルダー制御テーブルの情報により同期処理をキューイングしました。[パス:{path}]", acc.Value);
+								Log.Write(MethodBase.GetCurrentMethod(), $"フォルダー制御テーブルの情報により同期処理をキューイングしました。[パス:{refreshPath}]", acc.Value);
 							}
 						}
 						catch (Exception ex)
@@ -132,12 +160,10 @@
 
 				foreach (var cfd in cfdics)
 				{
-					// Appending a backslash makes the prefix test match whole folder names:
-					// C:\Root\A\x.txt\ starts with C:\Root\A\, but C:\Root\AB\x.txt\ does not; the
-					// folder itself also matches.
-					string delpath4cmp = delPath + "\\";
-					string cfpath4cmp = cfd.Value.Path + "\\";
-					if (delpath4cmp.StartsWith(cfpath4cmp, StringComparison.OrdinalIgnoreCase))
+					// The prefix test matches whole folder names on normalized paths:
+					// C:\Root\A\x.txt lies under C:\Root\A and C:\Root\A\, but C:\Root\AB\x.txt
+					// does not; the folder itself also matches.
+					if (IsSameOrUnder(delPath, cfd.Value.Path))
 					{
 						// Only a flag value of exactly 1 skips the delete; the first matching
 						// record with it decides.
@@ -163,5 +189,63 @@
 			}
 		}
 
+		/// <summary>
+		/// 制御フォルダーのパスを比較用に正規化します（末尾の区切り文字を除去、ドライブルートは維持）
+		/// </summary>
+		/// <param name="path"></param>
+		/// <returns></returns>
+		private static string NormalizeControlPath(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return path;
+			}
+
+			string trimmed = path.TrimEnd('\\', '/');
+			if (trimmed.Length <= 0)
+			{
+				return path;
+			}
+
+			//-- ドライブルート（C:\）は区切り文字を残す
+			if (trimmed.EndsWith(":"))
+			{
+				return trimmed + "\\";
+			}
+			return trimmed;
+		}
+
+		/// <summary>
+		/// パスがリストに含まれるかを大文字小文字を区別せずに判定します
+		/// </summary>
+		/// <param name="pathList"></param>
+		/// <param name="path"></param>
+		/// <returns></returns>
+		private static bool ContainsPath(List<string> pathList, string path)
+		{
+			return pathList.Exists(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// path が basePath 自身、またはその配下にあるかを判定します
+		/// </summary>
+		/// <param name="path"></param>
+		/// <param name="basePath"></param>
+		/// <returns></returns>
+		private static bool IsSameOrUnder(string path, string basePath)
+		{
+			string p = NormalizeControlPath(path);
+			string b = NormalizeControlPath(basePath);
+			if (string.IsNullOrEmpty(p) || string.IsNullOrEmpty(b))
+			{
+				return false;
+			}
+
+			//-- 末尾に区切り文字を付けてフォルダー名単位で比較する
+			string p4cmp = p.EndsWith("\\") ? p : p + "\\";
+			string b4cmp = b.EndsWith("\\") ? b : b + "\\";
+			return p4cmp.StartsWith(b4cmp, StringComparison.OrdinalIgnoreCase);
+		}
+
 	}
 }
